The sniper reload animation does not last as long as the reload time passed to Reloading. The begin and end clips are slowed by a factor of two and the middle clips by 1.4, so a 2 s reload plays for about 3.4 s. A fractional repeat count also makes the timing sum disagree with the number of clips queued. The animation should fill exactly the requested reload time.

Reloading first adds up the clip lengths: begin, plus middle times ReloadMiddleRepeat, plus end. It then queues the three parts with CrossFadeQueued. The ratio reloadFullAnimTime / reloadTime is the playback speed that would squeeze or stretch that total into reloadTime. But it is not used as is. The begin and end states get it divided by 2.0f, and each middle state gets it divided by 1.4f. Those divisors slow every part down, so the sequence always overruns the requested time.

The old comment works an example of its own. Begin is 1 s, middle is 0.5 s, there are four repeats and end is 1 s, so the total is 4 s. With a 2 s reload the ratio is 2. Begin and end then play at speed 1 and take 1 s each. Each middle plays at about 1.43 and takes about 0.35 s, so four of them take about 1.4 s. The whole reload animates for about 3.4 s while the weapon logic expects 2 s.

There is a second mismatch, and the existing comment already admits it. The loop compares an int counter against the float ReloadMiddleRepeat. A repeat of 2.5 therefore queues three middle clips, while the length sum multiplies by 2.5. The speed is computed for a sequence shorter than the one actually queued. With the example clips and a repeat of 2.5, the sum gives 3.25 s but the queued clips come to 3.5 s.

I plan to compute the number of middle clips once, as the ceiling of ReloadMiddleRepeat clamped at zero. For positive values this is exactly how many times the current loop runs, and for zero or negative values the loop runs zero times. I will use that count both in the loop bound and in the length sum. Then every queued state gets the single speed reloadFullAnimTime / reloadTime. With the same example clips, four repeats and a 2 s reload, the total is 4 s and every clip plays at speed 2. That gives 0.5 s for begin, 0.25 s for each of the four middles, 0.5 s for end, and 2 s in all. I considered keeping separate speeds to give the middle part a different pace. But the divisors have no stated purpose and only break the relationship with reloadTime. If a designer wants a different rhythm inside the reload, ReloadMiddleRepeat and the clip lengths are the tools for that. Flooring the count instead of taking the ceiling would also make the sum and the loop agree, but it would change how many middle clips existing prefabs with fractional values play. The ceiling keeps the visible clip count the same.

For edge cases: a reloadTime of zero still divides by zero, as it does today, so I am leaving that behaviour alone. Crossfades overlap the clips slightly, so the real duration is close to reloadTime rather than exact. A test should queue a reload with known clip lengths and check that every state speed equals the total length over reloadTime. It should also check, for a fractional repeat, that the number of queued middle states matches the count used in the sum. The comments above the calculation and the loop have to be rewritten, since both describe the old arithmetic.

@@ -55,28 +55,30 @@
 
 	public void Reloading(float reloadTime)
 	{
-		// Total reload length is begin + middle × ReloadMiddleRepeat + end. With begin 1 s, middle
-		// 0.5 s, four repeats and end 1 s that is 4 s; for a 2 s reload the ratio is 2, so begin
-		// and end play at speed 1 and each middle at about 1.43.
-		var reloadFullAnimTime = GetComponent<Animation>()[ReloadBegin].clip.length + GetComponent<Animation>()[ReloadMiddle].clip.length * ReloadMiddleRepeat + GetComponent<Animation>()[ReloadEnd].clip.length;
+		// One middle clip is queued per whole repeat plus one for any fraction, so a repeat of 2.5
+		// queues three. The total length counts that same number of middle clips, and every part
+		// plays at the one speed that fits the total into reloadTime. With begin 1 s, middle 0.5 s,
+		// four repeats and end 1 s the total is 4 s; for a 2 s reload every clip plays at speed 2.
+		int middleCount = Mathf.Max(0, Mathf.CeilToInt(ReloadMiddleRepeat));
+
+		var reloadFullAnimTime = GetComponent<Animation>()[ReloadBegin].clip.length + GetComponent<Animation>()[ReloadMiddle].clip.length * middleCount + GetComponent<Animation>()[ReloadEnd].clip.length;
+
+		float reloadSpeed = reloadFullAnimTime / reloadTime;
 
 		var state = GetComponent<Animation>().CrossFadeQueued(ReloadBegin);
 
-		state.speed = reloadFullAnimTime / reloadTime / 2.0f;
+		state.speed = reloadSpeed;
 
-
-		// The loop compares against a float, so a repeat of 2.5 queues three middle clips while
-		// the length sum above counts 2.5.
-		for(int i = 0; i < ReloadMiddleRepeat; i++)
+		for(int i = 0; i < middleCount; i++)
 		{
 			var state1 =GetComponent<Animation>().CrossFadeQueued(ReloadMiddle);
 
-			state1.speed = reloadFullAnimTime / reloadTime / 1.4f;
+			state1.speed = reloadSpeed;
 		}
 
 		 var state2 = GetComponent<Animation>().CrossFadeQueued(ReloadEnd);
 
-		state2.speed = reloadFullAnimTime / reloadTime / 2.0f;
+		state2.speed = reloadSpeed;
 	}
 	
 	public void takeIn()
